When someone opens a clan that is already full, the whole bottom bar of the clan view is disabled, Cancel included. The notice says they can still look at the clan's info, but once they have looked, the view gives them no way to go back. Cancel should keep working for a full clan and return the user just as it does for any other clan. Asking to join a full clan must stay impossible, and the view should not offer it. The notice, and everything about clans that still have room, should stay as they are.

The clan view has a bottom bar with two labels, Cancel and the request to join. When the member count equals the default limit for the current party type, the constructor calls Deactivate on the bar and then queues a popup saying that only the info can be viewed. The intent is clear enough: nobody should ask to join a clan with no room. The means is too blunt, because Deactivate acts on the bar as a whole, and Cancel sits on that same bar.

The consequence shows up in UpdateViewClanById. The exit flag starts as false on every call, and the only thing that sets it is the Cancel case of the switch on buttonClicked. A disabled bar reports no press, so exit stays false for as long as a full clan is on screen. The owner of the view relies on that flag to slide it away, so the view itself never lets the user leave. The user dismisses the notice, reads the info and is then stuck with a Cancel button that does nothing.

What I want is for a full clan to lose the join option and nothing else. The bar takes its labels as a list, so the simplest way to say that is to leave the join label out when the clan is full and to stop calling Deactivate. Cancel is the first label, so it keeps index 0 whether or not a second label follows, and the switch needs no special case for the shorter bar.

I considered keeping both buttons and ignoring a press on join. That would bring Cancel back, but it would leave a button that looks usable and does nothing, which is the same kind of confusion in a new spot. Disabling only the join button would be a fair alternative, but the calls used here treat the bar as one unit, so it would probably mean extending the bar class for the sake of one screen. Leaving the view automatically once the notice is dismissed is wrong too, because the notice promises that the info can be viewed.

An example makes the difference concrete. Suppose the default limit is 50 and the reply carries a memberCount of 50. Today the list holds Cancel and the join label, the equality holds, and the bar is deactivated. A tap on Cancel leaves buttonClicked at -1 and exit at false. With the new lines clanIsFull is true, GetButtonLabels returns a list with Cancel alone, and the bar is not switched off. A tap on Cancel gives 0, which matches CancelButtonIndex, and exit becomes true.

With a memberCount of 49 and the same limit, the equality fails today, so both labels are there, the bar stays enabled and no notice is queued. The new lines give the same result: clanIsFull is false, the list holds Cancel and then the join label, and a press on index 1 still reaches the join request and its loading popup.

I keep the test for fullness exactly as it is, an equality against the default limit for SpringUI_Main.partytype. A count of 51 against a limit of 50 is therefore still treated as having room. That looks odd, but the limit is called a default, so some clans may legitimately go beyond it, and changing the rule would alter who can ask to join. It is a separate question. The comparison only moves earlier in the constructor, because the labels now depend on it, and its result is kept in a local that the notice uses as well.

The meaning of each index now depends on the order in which labels are added, so I want that link to be explicit. Two constants name the positions, the switch uses them, and the helper that builds the list says that Cancel has to come first. If someone later puts join in front, a full clan would be the case that breaks, and the comment warns about that. The comments that describe the bar as always having two buttons also need correcting.

The invites screen builds the same view with the same arguments and reads the same exit flag, so full clans opened from an invite gain a working Cancel too, with no change there. The constructor and UpdateViewClanById keep their signatures. One thing still has to be checked: how the bar lays out a single label. It takes a list, so one entry is probably fine, but the width and position of a lone Cancel deserve a look in both orientations.

A test should build the view with a count equal to the limit and confirm that only Cancel is offered, that pressing it sets exit to true, and that the notice is queued once. A second case, one below the limit, should confirm that both buttons appear in the present order, that index 1 still leads to the join request, and that no notice is queued.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type a numeric clan code, asks the social service for that clan, and slides a
- * read-only clan view with cancel and join buttons into place once the reply arrives.
+ * read-only clan view into place once the reply arrives. That view always has a cancel button,
+ * and has a join button as well unless the clan is full.
  * FindClanByIDManager keeps a float lerper whose settled value picks the active screen: 0 routes
  * input to the keyboard, and -1 routes it to the ViewClanById built in the server callback.
  * Pressing OK sends FindPartyByID and queues a FindClanByIdPopup that later calls
@@ -209,11 +210,18 @@
 	}
 
 	/// <summary>
-	/// Read-only view of one looked-up clan with a bottom bar of Cancel (index 0) and
-	/// request-to-join (index 1); its owner watches the exit flag to slide it away.
+	/// Read-only view of one looked-up clan. Its bottom bar always has a working Cancel button
+	/// (index 0) and, unless the clan is full, a request-to-join button (index 1); its owner
+	/// watches the exit flag to slide it away.
 	/// </summary>
 	class ViewClanById
 	{
+		/// <summary>
+		/// Positions of the buttons in the bottom bar, in the order GetButtonLabels adds them.
+		/// </summary>
+		private const int CancelButtonIndex = 0;
+		private const int JoinButtonIndex = 1;
+
 		private BottomBarButtonManager bottomButtonManager;
 
 		private ViewClanInfoDisplayContainer displayContainer;
@@ -228,7 +236,11 @@
 		{
 			PartyIDRequested = clanUID;
 
-			List<string> buttons = new List<string>(){TextDB.GetText(StringID.Cancel), TextDB.GetText(StringID.RequestToJoinButton)};
+			// A clan whose member count equals the default limit for the current party type is
+			// treated as full.
+			bool clanIsFull = memberCount == PartyTypes.GetDefaultPartyLimit(SpringUI_Main.partytype);
+
+			List<string> buttons = GetButtonLabels(clanIsFull);
 			
 			this.yOffset = yStart;
 
@@ -246,19 +258,33 @@
 			displayContainer = new ViewClanInfoDisplayContainer();
 			displayContainer.Init(SpringUI_Main.SubPanelWidth - 4f, list, memberCount, ColourData.TableColourData, AssetContainer.WhitePixelRect, panelStart, panelSize);
 
-			// A clan whose member count equals the default limit for the current party type is
-			// treated as full: the buttons are disabled and a notice popup is queued, which leaves
-			// only browsing.
-			if(memberCount == PartyTypes.GetDefaultPartyLimit(SpringUI_Main.partytype))
-			{
-				bottomButtonManager.Deactivate();
-
+			// A full clan can only be browsed: the bar has no join button, and a notice popup
+			// tells the user why. Cancel stays usable so that the view can be left again.
+			if(clanIsFull)
+			{
 				PopupDialogBase popup = new PopupDialogBase("Sorry this clan is full, you can only view the clan's info.", 512f, 384f);
 
 				popup.AddButton(TextDB.GetText(StringID.OK), true);
 
 				PopupQueueManager.Singleton.AddPopupToQueue(popup);
 			}
+		}
+
+		/// <summary>
+		/// Labels for the bottom bar. Cancel has to come first, so that it keeps its index when
+		/// the join button is left out for a full clan.
+		/// </summary>
+		private static List<string> GetButtonLabels(bool clanIsFull)
+		{
+			List<string> labels = new List<string>();
+			labels.Add(TextDB.GetText(StringID.Cancel));
+
+			if (!clanIsFull)
+			{
+				labels.Add(TextDB.GetText(StringID.RequestToJoinButton));
+			}
+
+			return labels;
 		}
 
 		public void UpdateViewClanById(Player player, SocialManagerMain socialmanager, float deltaTime, Vector2 offset, out bool exit)
@@ -286,11 +312,11 @@
 			{
 				switch (buttonClicked)
 				{
-					case 0:
+					case CancelButtonIndex:
 						exit = true;
 						break;
 
-					case 1:
+					case JoinButtonIndex:
 						// The loading popup is queued whether or not the join request was sent.
 						if (!DebugFlags.SkipServer)
 						{
